Every import overwrites the display name of each matched variation with the formatted name. A name that an editor corrected by hand in the catalog is therefore lost the next time the product is imported. There is no way to keep it.

We want an opt-in setting, `OverwriteExistingNames`, on the variation name patcher. When it is turned off, variations that already exist in the catalog and already have a display name keep that name. Variations that are new in this import, or that have no name at all, must still be named as today. Today's behaviour stays the default.

Inside the monitored step, the patcher builds a case-insensitive lookup of the target variations by `Code`. It resolves each source variation's `RecordId` through `_variationCodeResolver` and skips codes it cannot find. For every match it unconditionally assigns `variationEntity.DisplayName` from `_variationNameFormatter.FormatVariationName`. Nothing checks what the name was before. So a display name changed by hand in the catalog lasts only until the next import of that product. For a connector that runs on a schedule, that makes editorial corrections pointless.

The default has to stay exactly as it is. The test harness resolves this patcher from the container and calls `Patch(...).ToList()`, and that code expects names to be written. I therefore add a public `OverwriteExistingNames` property that starts at `true`.

I use a settable property rather than a new constructor parameter. The type is built by the container, and a container that picks the greediest constructor would try to resolve a plain `bool` and fail. A property with an initializer leaves construction untouched. A site that wants to keep names sets it to `false` where it registers or obtains the patcher.

The harder question is what "already has a name" means. Many import pipelines fill `DisplayName` with a placeholder, often the code, when they create a new variation. If the check were only "DisplayName is not empty", new variations would probably keep that placeholder and never receive a formatted name. So I treat a variation as existing only when its `ContentLink` is set. `ContentReference.IsNullOrEmpty` is the natural test for this, and it needs `using EPiServer.Core;`, which belongs to the same platform the file already uses for `VariationContent`.

The rule lives in a small private helper, `ShouldWriteName`, which takes a `VariationContent`. With the option on, it always returns true. With the option off, it returns true only for a variation with no content link or with a null or whitespace display name. In the loop, a false result is just one more `continue` after the existing null check.

Two examples show the effect. Take an existing variation whose `ContentLink` points at a stored item, whose `DisplayName` is "Summer Tee, red (edited)", and for which the formatter would produce "Summer Tee Red M". Under the present lines the result is "Summer Tee Red M". With the option left at `true` it is still "Summer Tee Red M". With `false`, "Summer Tee, red (edited)" stays. Now take a variation new in this import: empty `ContentLink` and `DisplayName` "ABC-1" set by an earlier step. It gets "Summer Tee Red M" whatever the option says.

Several things do not change. The case-insensitive duplicate-code behaviour, the default-language formatting and its comment, and the lazy, per-item profiling are all left alone. The option affects only whether the final assignment happens. The `MonitorStep` call still runs once per item and still returns the item.

One edge case: a stored variation whose name was cleared to whitespace is renamed even with the option off, which I think is the helpful reading of "keep existing names". The header comment currently says the patcher writes a name for every match. I extend it to describe the default and the opt-out, so it does not mislead.

A test should pin down four cases. With the default, an existing named variation is renamed. With the option off, an existing named variation keeps its name. With the option off, a variation with an empty content link is named even if it already carries a placeholder. With the option off, an existing variation with a blank name is named. Unmatched codes must still be skipped in every case.

@@ -3,7 +3,9 @@
  * transformed item, it builds a case-insensitive code lookup of the target variations. It then
  * resolves each source variation's RecordId to a code and writes a name formatted from the
  * variation and its parent product. Items are produced lazily, one per item, and each is timed
- * through the profiling step.
+ * through the profiling step. By default every matched variation is renamed; when
+ * OverwriteExistingNames is false, variations already stored in the catalog keep a non-empty
+ * display name, while new or unnamed variations are still named.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Prinerio.Storefront.Connector.Common.Catalog;
 using Prinerio.Storefront.Connector.Diagnostics;
 using EPiServer.Commerce.Catalog.ContentTypes;
+using EPiServer.Core;
 
 namespace Prinerio.Storefront.Connector.Opti.Catalog
 {
@@ -29,6 +32,25 @@
 			_languageInformation = languageInformation;
 			_variationCodeResolver = variationCodeResolver;
 			_variationNameFormatter = variationNameFormatter;
+		}
+
+		/// <summary>
+		/// When true (the default), every matched variation gets a freshly formatted display name on
+		/// each import. When false, a variation that already exists in the catalog and already has a
+		/// display name keeps it, so names edited by hand survive the next import. Variations that are
+		/// new in this import, or that have no display name yet, are always named.
+		/// </summary>
+		public bool OverwriteExistingNames { get; set; } = true;
+
+		private bool ShouldWriteName(VariationContent variationEntity)
+		{
+			if (OverwriteExistingNames)
+			{
+				return true;
+			}
+
+			return ContentReference.IsNullOrEmpty(variationEntity.ContentLink)
+				|| string.IsNullOrWhiteSpace(variationEntity.DisplayName);
 		}
 
 		/// <summary>
@@ -58,6 +80,11 @@
 							continue;
 						}
 
+						if (!ShouldWriteName(variationEntity))
+						{
+							continue;
+						}
+
 						// The name is always formatted for the default language, whatever language
 						// the import context carries.
 						variationEntity.DisplayName = _variationNameFormatter.FormatVariationName<IVariationDto, TProductDto>(variationDto, item.Source, _languageInformation.DefaultLanguage);
